EventToCommandBehavior can only hand its command the event args, optionally run through a converter, and that converter always receives a null parameter. A page cannot pass a value of its own, so telling two buttons apart or reusing one converter for two purposes takes an extra converter class each time. Please add bindable CommandParameter and ConverterParameter properties. A CommandParameter that has been set goes to the command as it is, even when it is null, in place of the event args and without conversion. ConverterParameter reaches the converter. Pages that set neither must behave as they do today.

Today the value that reaches the command is decided in one expression in OnEvent. If Converter is set, the event args go through Convert with target type object, a null parameter and a null culture; otherwise the event args go through untouched. The result is used for both CanExecute and Execute. The page author therefore has two settings that matter here, the command and the converter, and neither carries a plain value from the page.

That is awkward in two common situations. In the first, the event args are of no interest: a button raises a click, the args are an empty EventArgs, and the view model wants to know which button it was. The only way through is a converter that ignores its input and returns a constant. In the second, a converter is useful but needs a hint, such as which member to pick, and the third argument of Convert exists for exactly that. Here it is hard-wired to null, so the author ends up with one converter class per hint.

I want two bindable properties, named CommandParameter and ConverterParameter. Those are the names Xamarin.Forms already uses on Button and on Binding, so page authors will guess them correctly. Both are typed object, because a command parameter can be anything and the converter interface takes an object too. Making them bindable matches Command and Converter, and the class summary already promises that the behaviour takes the element's BindingContext, so a binding on either has the same source as a binding on Command.

The real decision is what null means for CommandParameter. The easy reading is that null means not set, so OnEvent falls back to the event args. I don't like it. Suppose a page binds the parameter to a selected item and nothing is selected. The command would suddenly receive an EventArgs object instead of null, which is the wrong type and depends on the state of the view model. A command that expects null or an item would have to defend itself against a third kind of value that only turns up now and then.

So I give CommandParameterProperty a private marker object, NoParameter, as its default value, and compare against it by reference. If the stored value is the marker, nobody has supplied a parameter and the event args are used. Anything else, null included, is the parameter. An alternative is a flag set from a propertyChanged callback, but that would have to be reset again when the value is cleared, while a default value comes back on its own. Another is asking the bindable object whether the property is set, but I would have to check that the referenced Xamarin.Forms version exposes that publicly, and the marker avoids the question.

The marker has two consequences. It must not leak, so the CommandParameter getter translates it to null; someone reading the property before setting it sees null, as they would expect. And it has to exist before the bindable property is created, because C# runs static field initialisers in textual order. If it were declared below, the property would be created with a null default, every behaviour without a parameter would look as if it had one set to null, and existing pages would start sending null to their commands. I put it at the top of the class with a comment saying why.

Next is precedence. When both CommandParameter and Converter are set, the parameter wins and the converter is not called. Running the parameter through the converter would be possible, but Converter is documented as something the event args pass through, and a converter written to unpack particular args would probably fail on an unrelated string. A page that wants its parameter converted can put a converter on the binding of CommandParameter itself. The result is a simple rule: an explicit value, or else what the event carries.

Two examples make the difference concrete. Take a button whose clicks go to a command, with the page wanting to send the string "archive". Under the present lines, with no converter, parameter is the EventArgs instance, and CanExecute and Execute both get that instance. With CommandParameter set to "archive", both get "archive". With CommandParameter set explicitly to null, both get null and not the EventArgs. With it left alone, the stored value is the marker and both still get the EventArgs instance.

For the second, take a converter on a tapped event with the hint "Item". Today it is called as Convert(args, typeof(object), null, null) whatever the page says. With ConverterParameter set to "Item" it is called as Convert(args, typeof(object), "Item", null). ConverterParameter needs no marker: its default is null, and null is what converters receive now, so an unset property and one set to null can safely mean the same thing. I leave the culture at null, since changing it could alter what existing converters return, and nothing in this need calls for it.

The choice moves into a small method of its own, GetCommandArgument, because three outcomes no longer fit one readable expression. OnEvent keeps the early return for a null command ahead of it, so a converter is still not run when there is no command to receive the result. The value is worked out once per raise and the same object goes to CanExecute and Execute, as now. Since the properties are read at the moment of the raise, the order in which a page sets them does not matter.

There is one edge I accept. When a binding on CommandParameter cannot resolve its path at all, Xamarin.Forms probably falls back to the property's default, which here is the marker, so the command gets the event args. That is reasonable for a binding that has produced nothing, and different from one that resolves to null, but it should be confirmed against the library version in use. Values written as plain attributes in markup arrive as strings, since the property type is object, which is also how Button behaves.

Tests should pin down the unset case first, both with and without a converter, since that protects existing pages: the same args instance arrives, and the converter sees a null parameter. Then a set parameter, a parameter set to null, a parameter together with a converter that must not be called, a cleared parameter that returns to the event args, and a converter that records the hint it was given. A last one should check that reading CommandParameter on a fresh behaviour gives null. The header comment and the class summary both describe what the command receives, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Hooks a named event of the attached element by reflection, wrapping one private method in a
- * delegate of that event's own handler type. On each raise it passes the event args, converted
- * when a converter is set, to Command if the command can execute. The element's binding context is
+ * delegate of that event's own handler type. On each raise it passes one value to Command if the
+ * command can execute: CommandParameter when that has been set, otherwise the event args, converted
+ * when a converter is set. ConverterParameter is handed to the converter. The element's binding context is
  * copied onto the behaviour at attach and on every later change, because a behaviour does not
  * inherit it. Changing EventName while attached swaps the subscription, and detaching removes it
  * and stops tracking the context.
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// Runs Command when the attached element raises the event named by EventName. The command
-    /// gets the event args, through Converter when one is set. The behaviour takes the element's
-    /// BindingContext, so Command can be bound to the element's view model.
+    /// gets CommandParameter when that has been set, otherwise the event args, through Converter
+    /// when one is set. The behaviour takes the element's BindingContext, so Command and the
+    /// parameters can be bound to the element's view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
+        // Default value of CommandParameterProperty, which tells a parameter that was never set from
+        // one set to null. Static fields are initialised in textual order, so this has to stay above
+        // the bindable properties.
+        static readonly object NoParameter = new object();
+
         public static readonly BindableProperty EventNameProperty =
             BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
 
@@ -28,6 +35,12 @@
 
         public static readonly BindableProperty ConverterProperty =
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), NoParameter);
+
+        public static readonly BindableProperty ConverterParameterProperty =
+            BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         VisualElement _element;
         Delegate _handler;
@@ -49,6 +62,29 @@
         {
             get => (IValueConverter)GetValue(ConverterProperty);
             set => SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Value given to the command in place of the event args. Once set it is passed as it is,
+        /// also when it is null, and Converter is not used. Reads as null while it is not set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                var value = GetValue(CommandParameterProperty);
+                return ReferenceEquals(value, NoParameter) ? null : value;
+            }
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Value given to Converter as its parameter when it converts the event args.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -119,11 +155,27 @@
             if (command == null)
                 return;
 
-            // The converter gets target type object, a null parameter and a null culture.
-            var parameter = Converter != null ? Converter.Convert(eventArgs, typeof(object), null, null) : eventArgs;
+            var parameter = GetCommandArgument(eventArgs);
 
             if (command.CanExecute(parameter))
                 command.Execute(parameter);
         }
+
+        // An explicit CommandParameter wins; without one the command gets what the event carries.
+        object GetCommandArgument(object eventArgs)
+        {
+            // Read through GetValue, because the CommandParameter getter hides the difference
+            // between a parameter that is not set and one set to null.
+            var parameter = GetValue(CommandParameterProperty);
+            if (!ReferenceEquals(parameter, NoParameter))
+                return parameter;
+
+            var converter = Converter;
+            if (converter == null)
+                return eventArgs;
+
+            // The converter gets target type object, ConverterParameter and a null culture.
+            return converter.Convert(eventArgs, typeof(object), ConverterParameter, null);
+        }
     }
 }
